The acceptance ledger can only be written to. Once a verdict is recorded, any code that wants a project's acceptance history has to find the file and take its JSON lines apart itself.

We want the ledger to hand back what it recorded, in file order: when, for which subject, the verdict, and where the render was saved. A project without a ledger has an empty history. A damaged line must not hide the rest, and the caller must learn how many were unreadable. A write cut short must also no longer spoil the next verdict. Existing ledger files stay valid.

AcceptanceLedger calls itself the audit record of acceptance verdicts, and its summary says that each one becomes a JSON line with its render saved beside it and named in that line. What it offers around that is a write. An audit record exists to be consulted, so anything that wants an earlier verdict has to repeat the file name, the camel-cased keys and the rule that a render name is relative to the acceptance directory. That knowledge belongs in the class that produces the lines, so the reading goes there too.

The line itself is an anonymous object with recordedUtc, verdict and render, serialized through s_json. I want to leave that expression exactly as it is, because ledgers already on disk have this shape. For reading I add a small private record, LedgerLine, with the same three names, and deserialize it with the same options so the camel-case policy applies in both directions. RecordedUtc is nullable there, since a line without a time would otherwise quietly turn up as the year 1.

The tempting choice is to deserialize the verdict straight back into AcceptanceVerdict. I hold back from that: serializing a type does not prove it can be rebuilt, and a verdict probably carries per-gate results whose types I would have to check for usable constructors. An old line could also stop loading the day that type gains a member. Handing out the verdict as a JsonElement returns what was recorded, whatever the type looks like later. The entry lifts out the subject id, which is the one thing every consumer needs in order to pick its lines. This relies on SubjectId being serialized under its plain camel-case name, subjectId, which still has to be checked against the verdict type.

Damage is the part that needs thought. The append takes a cancellation token and can also be interrupted by a crash, so a file may end in half a line. If the reader threw on the first bad line, one interrupted run would make the whole history unusable. If it skipped bad lines silently, an audit record would hide its own gaps. So the result carries the entries and, next to them, a count of unreadable lines, and the caller decides how loudly to report that. Blank lines hold no verdict and are not counted.

Reading tolerantly is not enough on its own, because the present append makes the damage spread. It writes the line and then a newline, and assumes that the file already ends in one. Suppose the file ends with {"recordedUtc":"2025-03-01T10:00:00Z","verd and the next verdict is appended. Today the new object starts right after verd, the two become a single line that is not valid JSON, and a perfectly good verdict is lost along with the broken one. With the new lines the append sees that the last byte is not a newline and writes one first. The file then has the fragment on one line and the whole verdict on the next, and reading gives one entry and an unreadable count of 1.

A milder case is a file that holds a complete object but lacks its final newline. Today the next append puts two objects on one line, which does not parse as one JSON value, so both would be lost to a line-by-line reader. With the leading newline both are separate lines, and reading returns two entries with a count of 0. For a healthy file, or one that does not exist yet or is empty, the lead is an empty string and the bytes appended are the same as now.

The tail check has to run inside the semaphore, next to the append. Outside it, another call on the same ledger could be halfway through its own write and look like a broken tail. It costs opening the file and reading one byte, which is nothing beside a render. Reading takes the same semaphore only while it loads the lines, and the parsing happens after release, so a long history does not hold up writers for longer than the file access. The semaphore belongs to one ledger instance, so it gives no protection between separate instances or processes; that is as true of appending today, and I leave it alone.

A missing ledger is an ordinary state, not an error: a project that has never been through acceptance simply has no verdicts. ReadAsync therefore returns no entries and a count of 0 in that case, and it does not create the directory, since asking about history should leave no trace in a project. The check also covers a missing acceptance directory, because File.Exists is false there too.

For the render I return the full path, built from the acceptance directory and the recorded name, and null when the line has none. I do not check that the picture still exists. Someone may clear out old images, and the fact that one was saved remains part of the record. The entries keep file order and are not sorted by time, because the order of appending is what the ledger actually holds.

Existing callers should not notice anything. DesignAcceptanceService awaits WriteAsync with a project directory, a verdict, the image bytes and a token, and that signature stays. The new members are additions, and the file name moves into one constant so that the writer and the reader cannot drift apart. The class summary needs a further sentence, since the ledger now answers questions as well as recording.

Tests should pin a round trip first: write two verdicts, one with image bytes and one without, then read them and compare subject ids, order, UTC times and the render path against the saved file. Next come a directory without a ledger, a file with a truncated last line followed by a write, and a complete last line with no newline followed by a write. A line that is valid JSON but not a ledger line, such as null or {}, should count as unreadable and not throw.

@@ -53,10 +53,12 @@
 /// <summary>
 /// The project-side audit record of acceptance verdicts: each verdict is appended as one JSON
 /// line to <c>.torlavo/acceptance/ledger.jsonl</c> under the project, with its render (when there
-/// is one) saved beside it and named in the line.
+/// is one) saved beside it and named in the line. <see cref="ReadAsync"/> gives the recorded
+/// verdicts back.
 /// </summary>
 public sealed class AcceptanceLedger
 {
+    private const string LedgerFile = "ledger.jsonl";
     private static readonly JsonSerializerOptions s_json = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -77,10 +79,13 @@
         }
 
         string line = JsonSerializer.Serialize(new { recordedUtc = recorded, verdict, render }, s_json);
+        string path = Path.Combine(directory, LedgerFile);
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            await File.AppendAllTextAsync(Path.Combine(directory, "ledger.jsonl"), line + "\n", ct).ConfigureAwait(false);
+            // An interrupted append leaves half a line; start a fresh one so this verdict stays readable.
+            string lead = EndsMidLine(path) ? "\n" : "";
+            await File.AppendAllTextAsync(path, lead + line + "\n", ct).ConfigureAwait(false);
         }
         finally
         {
@@ -88,9 +93,72 @@
         }
     }
 
+    /// <summary>
+    /// The project's recorded verdicts in file order; empty when nothing was recorded yet. A
+    /// damaged line is counted, not thrown on, so it cannot hide the others.
+    /// </summary>
+    public async Task<AcceptanceLedgerHistory> ReadAsync(string projectDir, CancellationToken ct)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(projectDir);
+        string directory = DirectoryFor(projectDir);
+        string path = Path.Combine(directory, LedgerFile);
+        string[] lines = [];
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (File.Exists(path))
+                lines = await File.ReadAllLinesAsync(path, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        var parsed = lines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => ParseLine(l, directory)).ToList();
+        var entries = parsed.OfType<AcceptanceLedgerEntry>().ToList();
+        return new AcceptanceLedgerHistory(entries, parsed.Count - entries.Count);
+    }
+
     private static string Sanitize(string id) =>
         new(id.Select(c => char.IsLetterOrDigit(c) || c is '-' or '_' ? c : '_').ToArray());
+
+    private static bool EndsMidLine(string path)
+    {
+        var file = new FileInfo(path);
+        if (!file.Exists || file.Length == 0)
+            return false;
+        using FileStream stream = file.OpenRead();
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
+    }
+
+    /// <summary>The entry one ledger line holds, or null when the line is not a whole ledger line.</summary>
+    private static AcceptanceLedgerEntry? ParseLine(string line, string directory)
+    {
+        try
+        {
+            LedgerLine? parsed = JsonSerializer.Deserialize<LedgerLine>(line, s_json);
+            if (parsed is not { RecordedUtc: { } recorded, Verdict.ValueKind: JsonValueKind.Object }
+                || !parsed.Verdict.TryGetProperty("subjectId", out JsonElement subject)
+                || subject.ValueKind != JsonValueKind.String)
+                return null;
+            string? renderPath = parsed.Render is null ? null : Path.Combine(directory, parsed.Render);
+            return new AcceptanceLedgerEntry(recorded, subject.GetString()!, parsed.Verdict, renderPath);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private sealed record LedgerLine(DateTime? RecordedUtc, JsonElement Verdict, string? Render);
 }
+
+/// <summary>One recorded verdict, as the JSON it was written as, and where its render was saved (null when it had none).</summary>
+public sealed record AcceptanceLedgerEntry(DateTime RecordedUtc, string SubjectId, JsonElement Verdict, string? RenderPath);
+
+/// <summary>A project's recorded verdicts in file order, and how many ledger lines could not be read.</summary>
+public sealed record AcceptanceLedgerHistory(IReadOnlyList<AcceptanceLedgerEntry> Entries, int UnreadableLines);
 
 /// <summary>
 /// The KiCad netlist round trip: how many pins both sides have, and each short or open found
